CopyTo on the termination condition collection always fills the target array from its first slot, because its index selects the source item. Code that gathers conditions from several collections into one array needs a temporary array. Let callers also choose where in the target writing starts, leaving existing CopyTo calls unchanged.

CopyTo takes an array and an index, and that index is the position in the collection where reading begins. The target position is never a choice: offset starts at 0 and then has index subtracted, so index + offset always counts from zero. With Count 5 and index 2, offset becomes -2 and the items land in a[0], a[1] and a[2]. Someone who wants them after four entries already in the array has to copy into a scratch array first.

I don't want to reinterpret the existing index as a target position. That is the usual meaning in .NET collections, but here it would silently change what current calls copy. A separate overload with a third argument, arrayIndex, is safer. The arithmetic already has the right shape for it: if offset starts at arrayIndex instead of 0, the same subtraction gives the right slots. The two-argument form can then pass 0 and share the loop, so there is only one copy routine to maintain.

For Count 5, index 2 and arrayIndex 4, offset becomes 2 and the slots are 4, 5 and 6. Through the two-argument call, offset is still -2 and the slots are still 0, 1 and 2. An index of 5 or more returns before anything is written, whatever the array or arrayIndex. I won't add up-front range checks: an array that is too short, or a negative arrayIndex, fails at the array store, which is how the documented two-argument form already behaves. The comment about counting from zero has to be reworded, since it would no longer hold.

The engines expose this collection as ITerminationConditionCollection, so the new overload is reachable only through the concrete class unless that interface gains it later. Tests should pin the 4, 5, 6 case with the surrounding slots untouched, the unchanged two-argument result, and the no-op when index equals Count, including with a null array.

@@ -69,14 +69,25 @@
         /// </summary>
         public virtual void CopyTo(ITerminationCondition[] a, int index)
         {
+            this.CopyTo(a, index, 0);
+        }
+
+        /// <summary>
+        /// Copies this[index] through this[Count - 1] into a, starting at a[arrayIndex]; e.g.
+        /// Count 5, index 2 and arrayIndex 4 write this[2], this[3], this[4] into a[4], a[5],
+        /// a[6]. When index is at or past Count nothing is written, even if a is null; otherwise
+        /// a slot outside a makes the array store throw IndexOutOfRangeException.
+        /// </summary>
+        public virtual void CopyTo(ITerminationCondition[] a, int index, int arrayIndex)
+        {
             int count = this.Count;
-            int offset = 0;
+            int offset = arrayIndex;
             if (index >= count)
             {
                 return;
             }
-            // offset holds minus the starting index, so index + offset counts from zero as index
-            // advances.
+            // offset holds arrayIndex minus the starting index, so index + offset counts from
+            // arrayIndex as index advances.
             offset -= index;
             // A do-while suffices because the early return already guarantees index < count on the
             // first pass.
